The form-filling helper in these tests silently shortens a value that contains a '|': only the text between the first and second bar reaches the form field, and nothing says so. A test that enters such a value therefore exercises a different one and then blames the program for the mismatch. Values should arrive in the field exactly as the test gives them, wherever the bars stand. The settings test should also show that the encrypted field keeps bars through saving and reopening, while still covering a plain value, since a user may well type that character there.

Set takes arguments of the form "uid|value" and splits each one at every bar, then writes element 1 of the result. That is right only while the value has no bar of its own. Once it has one, the split yields three or more pieces and everything from the second bar on is dropped without any exception. The comment above the method admits this by forbidding '|' in values, but a rule that lives only in a comment does not stop anyone, and the result looks like a fault in the program under test.

Take "CALLAZA_ERPTP|s3cr|t2". The present expression splits it into "CALLAZA_ERPTP", "s3cr" and "t2", so the field receives "s3cr". A test that then expects "s3cr|t2" fails, and its message suggests that the form lost the end of the text. With a split limited to two pieces, the result is "CALLAZA_ERPTP" and "s3cr|t2", and the field receives the whole value. A leading bar is worse today: "CALLAZA_ERPTP||s3cret" gives an empty second piece, so the field is simply blanked, whereas the limited split gives "|s3cret".

The cause is the unlimited split and not the "uid|value" notation, so I keep the notation. Every call that passes a value without a bar gets the same two pieces as before, and no caller has to change. Moving to separate uid and value arguments, or to another separator, would touch every call and, in the second case, only move the forbidden character somewhere else. The first bar is a safe place to cut because the uids passed here are plain identifiers with no bar in them.

I use the Split overload that takes a character array and a count, because it exists on every framework version this project could be built for. An argument with no bar at all still yields a single piece and still fails on reading element 1, which is what happens now. I leave that alone: it is already loud, and it is a different mistake from the silent one. The writes also stay in one Within call and in the order given.

The settings test is the natural place to pin this down. CALLAZA_ERPTP is free text that goes through encryption on its way to the table and is shown plain again in the form, so it is a field where a bar is plausible and where a lost character matters. I give the second save the value "s3cr|t2" and expect it in the form after the save, not in plain form in the table, and again after reopening. It has as many characters as "s3cret2", so a length limit on the field cannot confuse the outcome.

The check after reopening currently joins three fields with '|' and compares one string. With a bar inside the middle field, that joined text no longer shows clearly where one field ends and the next begins, so I compare the three fields separately. The query check just above it joins only the other two columns, so it can stay as it is.

One bar in the middle does not cover the awkward positions, so I add further rounds on the same form: a bar at the start, a bar at the end and two bars in a row. The last round is the plain "s3cret2", which keeps the case the test covers today. Each round saves, checks that no message box appears, reads the field, closes the form, checks that the table does not hold the plain text, and reopens the form from its menu. An unlimited split would turn these values into an empty string, "s3cret" and "s3", so each of the three would expose a return of the fault.

What I cannot settle from the test alone is how the program's own encryption and saving treat a bar. Most likely it is an ordinary character to them, but that still has to be confirmed by running the test. If a round fails once Set delivers the value intact, the fault lies beyond the helper, and that is exactly the distinction the present helper hides.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Each argument is "uid|value", split at the bar. Only the piece after the first bar is
-        /// written, so a value must not contain '|'.
+        /// Each argument is "uid|value", split at the first bar only. Everything after that bar is
+        /// written as it stands, so a value may itself contain '|'.
         /// </summary>
         private static void Set(SAPbouiCOM.Form f, params string[] uidValues)
         {
@@ -39,7 +39,11 @@
             ProgramHost.Within(() =>
             {
                 foreach (string kv in uidValues)
-                    ((SAPbouiCOM.EditText)f.Items.Item(kv.Split('|')[0]).Specific).Value = kv.Split('|')[1];
+                {
+                    // At most two pieces: the uid, and the whole value with any bars of its own.
+                    string[] pair = kv.Split(new[] { '|' }, 2);
+                    ((SAPbouiCOM.EditText)f.Items.Item(pair[0]).Specific).Value = pair[1];
+                }
             });
         }
 
@@ -260,19 +264,37 @@
                 Click(x, "1");
                 // The second save starts from this offset and must not raise any message box.
                 int from = ProgramHost.Output.ToString().Length;
-                Set(x, "CALLAZA_ERPTP|s3cret2");   // a second change saved in the same form
+                Set(x, "CALLAZA_ERPTP|s3cr|t2");   // a second change saved in the same form, with a bar in the value
                 Click(x, "1");
                 Assert.DoesNotContain("[MessageBox]", ProgramHost.Output.ToString().Substring(from));
                 // After the save the form still shows the plain value, while the table holds it
                 // encoded.
-                Assert.Equal("s3cret2", V(x, "CALLAZA_ERPTP"));
+                Assert.Equal("s3cr|t2", V(x, "CALLAZA_ERPTP"));
                 Click(x, "2");
                 System.Data.DataRow r = h.Query("SELECT \"U_CALLAZA_RPTN\", \"U_CALLAZA_RPTP\", \"U_CALLAZA_RPTIS\" FROM \"@CALLAZA_XXNAS\"").Rows[0];
                 Assert.Equal("rptuser|Y", r[0] + "|" + r[2]);
-                Assert.NotEqual("s3cret2", r[1].ToString());   // stored encrypted, as the report viewer reads it
+                Assert.NotEqual("s3cr|t2", r[1].ToString());   // stored encrypted, as the report viewer reads it
                 ProgramHost.Within(() => h.App.ActivateMenuItem("CALLAZA_AB_NastaveniaXX"));
                 x = h.Form("CALLAZA_FDNASXX");
-                Assert.Equal("rptuser|s3cret2|Y", V(x, "CALLAZA_ERPTN") + "|" + V(x, "CALLAZA_ERPTP") + "|" + V(x, "CALLAZA_HRPTIS"));
+                // Compared one by one, because a value with a bar would blur a text joined with bars.
+                Assert.Equal("rptuser", V(x, "CALLAZA_ERPTN"));
+                Assert.Equal("s3cr|t2", V(x, "CALLAZA_ERPTP"));
+                Assert.Equal("Y", V(x, "CALLAZA_HRPTIS"));
+
+                // a bar at the start, at the end and twice in a row, then a plain value again
+                foreach (string value in new[] { "|s3cret", "s3cret|", "s3||ret", "s3cret2" })
+                {
+                    from = ProgramHost.Output.ToString().Length;
+                    Set(x, "CALLAZA_ERPTP|" + value);
+                    Click(x, "1");
+                    Assert.DoesNotContain("[MessageBox]", ProgramHost.Output.ToString().Substring(from));
+                    Assert.Equal(value, V(x, "CALLAZA_ERPTP"));
+                    Click(x, "2");
+                    Assert.NotEqual(value, h.Query("SELECT \"U_CALLAZA_RPTP\" FROM \"@CALLAZA_XXNAS\"").Rows[0][0].ToString());
+                    ProgramHost.Within(() => h.App.ActivateMenuItem("CALLAZA_AB_NastaveniaXX"));
+                    x = h.Form("CALLAZA_FDNASXX");
+                    Assert.Equal(value, V(x, "CALLAZA_ERPTP"));
+                }
             }
         }
 
